When a required hatch or block name is empty, the hatch page withholds Next without showing which field is the cause. With two hatches and a block chosen, the user has to guess. Every required name that is still empty should stand out by its background colour, from the moment the page opens, and look normal again once filled or no longer required. The rules for Next stay unchanged.

UpdateWizardButtons already knows exactly what is missing. It tests txtHatchType1, then txtHatchType2 when cbHatchCount.SelectedIndex is above 0, then txtBlockSymbol when chkInsBlock is ticked. All three answers collapse into the single flag closed, which only decides whether WizardButton.Next is passed to SetWizardButtons. The knowledge of which field failed is lost there, so the user sees a Next button that does not work and gets no hint why. The layer fields, which by the comment play no part, make it harder still to tell what is required.

I want the marking to come from the same test that drives Next, so the two can never disagree. A small helper takes a text box and whether its name is required, sets the background, and returns whether the field is in order. I keep three separate if statements instead of chaining the calls with &&, because a short circuit would stop at the first empty field and leave the later ones with a stale colour. An ErrorProvider or a message beside the field is the other obvious route, but it needs explanatory text, and that would have to be supplied in every language the wizard offers. A colour needs no text.

For the colours I use SystemColors.Info for a missing name and SystemColors.Window otherwise, so both follow the user's system scheme. Only empty fields are ever marked, so readability of text on the Info background does not arise. Window is probably what these boxes start with, which is worth confirming, since the helper sets it explicitly rather than remembering an earlier colour.

Take two hatches chosen, hatch 1 set to "ANSI31", hatch 2 empty and the block box clear. Today closed becomes false and only Back and Finish are passed, with nothing said about hatch 2. With the helper the buttons are the same, but txtHatchType2 turns to the Info colour while txtHatchType1 and txtBlockSymbol stay at Window. If the count then drops to one, the second name is no longer required, so its box returns to Window and Next is passed, even though the text is still empty. On an untouched page with one hatch and no block, only txtHatchType1 is marked as soon as the method runs.

The method is probably run on activation and after every change to a name, the count or the checkbox, so the colours should need no wiring of their own; that has to be checked. DlgWiz writes txtHatchLayer2.Text directly, and layer boxes are never handed to the helper, so that is unaffected. A test should pin down the case where all three names are required and empty, expecting all three marked at once, then fill them one by one and check that each mark clears and that Next appears only with the last. It should also cover unticking the block box while its symbol is empty.

@@ -628,18 +628,21 @@
         /// Back and Finish stay enabled in every case; Next needs hatch 1's name, hatch 2's name
         /// when two hatches are chosen, and the block symbol when the box is ticked. Layer fields
         /// play no part. Example: count 2 with hatch 2 empty leaves Next disabled.
+        /// Each required name that is still empty is also marked by its background colour, so the
+        /// user can see what keeps Next disabled.
         /// </summary>
         internal void UpdateWizardButtons()
         {
             bool closed = true;
 
-            if (txtHatchType1.Text == "")
+            // Every field is checked, even after one has failed, so that all marks are up to date.
+            if (!CheckRequiredName(txtHatchType1, true))
                 closed = false;
 
-            if (txtHatchType2.Text == "" && cbHatchCount.SelectedIndex > 0)
+            if (!CheckRequiredName(txtHatchType2, cbHatchCount.SelectedIndex > 0))
                 closed = false;
 
-            if (txtBlockSymbol.Text == "" && chkInsBlock.Checked)
+            if (!CheckRequiredName(txtBlockSymbol, chkInsBlock.Checked))
                 closed = false;
 
             if (closed)
@@ -678,6 +681,22 @@
             btnBlockSymbol.Visible = isVisible;
         }
 
+        /// <summary>
+        /// Returns false if the name is required but still empty, and marks the field in that case.
+        /// A field that is filled or not required gets the normal window background back.
+        /// </summary>
+        private bool CheckRequiredName(System.Windows.Forms.TextBox txtName, bool isRequired)
+        {
+            bool isMissing = isRequired && txtName.Text == "";
+
+            if (isMissing)
+                txtName.BackColor = SystemColors.Info;
+            else
+                txtName.BackColor = SystemColors.Window;
+
+            return !isMissing;
+        }
+
         #endregion separate methods
     }
 }
